Reading and writing AL16UTF16LE one character at a time accepts malformed surrogates. A high surrogate followed by an ordinary character is merged with it into an unrelated code point, a low surrogate on its own is returned as if it were a character, and a surrogate code or negative value can be written out as a bare unit. Text is corrupted silently. All of these cases should fail with the UTF conversion error already used for truncated input, leaving the read position and the output untouched. Well-formed text must convert exactly as it does today.

The decode method builds a 16-bit unit from two bytes, low byte first, and asks whether that unit is a high surrogate. If it is, the next two bytes are taken as the low half and both go straight to toCodePoint. The only thing verified about the second unit is that its two bytes exist before end. Nothing asks whether it really is a low surrogate.

That matters because toCodePoint is plain arithmetic that assumes a valid pair. Take the bytes 3D D8 41 00: the first unit is 0xD83D and the second is 0x0041, a capital A. Today the sum comes out as 0x11841, a supplementary code point that appears nowhere in the input, and the cursor moves on by four bytes. So the damage is double: the broken half turns into a character nobody wrote, and the perfectly good A after it disappears.

The opposite mistake passes through as well. For the bytes 00 DE the unit is 0xDE00, isHighSurrogate is false, and the method returns 0xDE00 as the code point. That value is half of a pair and not a character, yet the caller cannot tell it from a proper result without repeating the test itself. Truncation, by contrast, is already treated as an error: 3D D8 with nothing after it reaches failUTFConversion. A missing second half is therefore refused while a wrong one is accepted, which is hard to defend.

On the writing side, encode turns away only codes that are above 65535 and not supplementary. A call with 0xD83D is below that bound, so it takes the two-byte branch and writes 3D D8 with no partner. If I tighten decode alone, this class can still produce bytes that its own reader refuses. I want both directions to share one idea of well-formed text, so encode has to refuse surrogate codes too.

Negative values belong to the same guard. Today -10179 is not greater than 65535, so it goes down the two-byte branch, and its low sixteen bits are 0xD83D. The output is again 3D D8. A range test for surrogates on its own would miss this, because the int is nowhere near 0xD800. The guard therefore names what is unacceptable for a code that is not supplementary: below zero, above 65535, or between 0xD800 and 0xDFFF.

I considered substituting a replacement character for the bad unit instead of failing. Neither decode nor encode has a parameter that asks for leniency, and both already answer bad data with failUTFConversion. Quietly substituting would also choose a replacement policy on the caller's behalf and hide the fault again, only with a tidier symbol. Failing is consistent with what these two methods do for the malformed cases they already recognise.

Another possibility is to stop after the high surrogate and hand it back alone, so that the following A survives. That keeps more of the text, but it returns a surrogate as a code point, which is exactly the second fault described above. It would also make truncated and mismatched pairs behave differently for no good reason. I prefer a single rule: a surrogate is only ever read as part of a high-low pair.

For structure, decode currently holds the bounds test and the byte assembly twice, with slightly different masking each time. Putting a pair check into the second copy would make that block harder to follow. I move the work into a small readUnit helper that takes the bytes, an index and the end, applies the same next + 1 >= end test, and returns a value from 0 to 0xFFFF. Masking each byte with 255 before shifting means no sign extension has to be undone, so the casts through sbyte and ushort are unnecessary.

The writer gets a matching writeUnit helper. The low-then-high store is spelled out three times today, once for a two-byte code and twice for a pair, and a single place for the byte order sits well beside readUnit. It does not reserve space: encode still calls need with 2 or 4 first, so the room is claimed for a whole character before any of its bytes are stored. Both helpers stay private and static, since they serve only these two methods.

The position after a failure deserves care. The local next moves while decode works, but walker.next is assigned only after the whole character has been read, and I keep that order. Both new checks come before the assignment, so a refused pair leaves the walker at the start of the bad character. In encode the guard comes before either call to need, so a refused code neither reserves space nor stores a byte.

All of this relies on failUTFConversion throwing. The present code relies on it too: after the truncation test it goes straight on to index the array. I follow that convention in decode, and encode keeps the return that follows its call. If the method could ever come back normally, decode would still yield a meaningless value for a mismatched pair, as it does now, so that is probably a property of the shared helper and not something to work around here.

Well-formed input should give identical results. The bytes 3D D8 00 DE yield units 0xD83D and 0xDE00 under the old and new logic alike, hence 0x1F600 with the cursor four bytes further on. The bytes E9 00 still give 0x00E9 and a step of two. Writing 0x1F600 still produces 3D D8 00 DE, and 0x00E9 still produces E9 00. The ends of the ordinary range, 0xD7FF, 0xE000 and 0xFFFF, lie outside the refused interval and remain accepted.

The one group that could notice on legitimate data is code that calls encode once for each half of a pair. Today two such calls happen to leave correct bytes behind, and after this the first call fails. The argument is treated as a whole code point, with a branch that splits supplementary values itself, so callers probably pass complete ones, but the callers of encode still have to be checked for this. The character set factory only constructs this class from an id, so it is unaffected. The string-level methods go through shared helpers and are outside this work, which the header comment should say so that nobody assumes the stricter rule applies there.

Tests should pin the failures first: decoding 3D D8 41 00, 3D D8 3D D8 and a leading 00 DE must each raise the conversion error with walker.next unchanged, and 3D D8 alone must go on failing. Encoding 0xD800, 0xDFFF, -1 and 0x110000 must fail with the buffer position where it was. Beside those I would put round trips for 0x0000, 0xD7FF, 0xE000, 0xFFFF, 0x10000 and 0x10FFFF, comparing exact bytes as well as the decoded value, so that a slip in byte order or at an interval boundary shows at once.

@@ -1,8 +1,9 @@
 /*
  * Converts between text and AL16UTF16LE, the little-endian UTF-16 byte form, and sets rep to 5.
  * String-level calls use shared CharacterSet helpers. decode and encode move one code point at a
- * time, reading or writing surrogate pairs as two little-endian units. A source that is already
- * rep 5 has its bytes reused or copied instead of decoded.
+ * time, reading or writing surrogate pairs as two little-endian units. Both reject a surrogate
+ * that is not part of a high-low pair; the string-level calls leave that matter to the shared
+ * helpers. A source that is already rep 5 has its bytes reused or copied instead of decoded.
  */
 using System;
 using IKVM.Attributes;
@@ -139,6 +140,23 @@
 			return CharacterSet.stringToAL16UTF16LEBytes(str);
 		}
 		
+		// Reads the little-endian code unit that starts at index next and fails if it would run
+		// past end. Moving the cursor is left to the caller.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static int readUnit(byte[] bytes, int next, int end)
+		{
+			// At least two bytes must remain before end to form one code unit.
+			if (next + 1 >= end)
+			{
+				CharacterSet.failUTFConversion();
+			}
+			// The first byte of each unit is the low byte: 0x3D then 0xD8 form unit 0xD83D. The
+			// masks keep the result between 0 and 0xFFFF.
+			int low = bytes[next] & 255;
+			int high = bytes[next + 1] & 255;
+			return high << 8 | low;
+		}
+		
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
 			{
@@ -167,29 +185,27 @@
 			byte[] bytes = walker.bytes;
 			int next = walker.next;
 			int end = walker.end;
-			// At least two bytes must remain before end to form one code unit.
-			if (next + 1 >= end)
-			{
-				CharacterSet.failUTFConversion();
-			}
-			// The first byte of each unit is the low byte: 0x3D then 0xD8 form unit 0xD83D. The
-			// mask and the ushort cast undo the sign extension.
-			int low = (sbyte)bytes[next++];
-			int high = (sbyte)bytes[next++];
-			int unit = (ushort)(high << 8 | low & 255);
+			int unit = readUnit(bytes, next, end);
+			next += 2;
 			int codePoint = unit;
-			// A high surrogate uses the next two bytes as its low unit: 3D D8 00 DE decodes to
-			// code point 0x1F600.
 			if (jl.Character.isHighSurrogate((char)unit))
 			{
-				if (next + 1 >= end)
+				// A high surrogate uses the next two bytes as its low unit: 3D D8 00 DE decodes to
+				// code point 0x1F600.
+				int lowSurrogate = readUnit(bytes, next, end);
+				next += 2;
+				// toCodePoint does not check its arguments, so a unit that cannot complete the
+				// pair, such as 41 00 after 3D D8, has to be rejected here.
+				if (!jl.Character.isLowSurrogate((char)lowSurrogate))
 				{
 					CharacterSet.failUTFConversion();
 				}
-				low = (sbyte)bytes[next++];
-				high = (sbyte)bytes[next++];
-				int lowSurrogate = (ushort)(high << 8 & 65280 | low & 255);
 				codePoint = jl.Character.toCodePoint((char)unit, (char)lowSurrogate);
+			}
+			else if (jl.Character.isLowSurrogate((char)unit))
+			{
+				// A low surrogate with no high surrogate before it is not a character.
+				CharacterSet.failUTFConversion();
 			}
 			// The cursor advances only after the whole character, including any surrogate pair,
 			// has been read.
@@ -225,8 +241,10 @@
 		internal override void encode(CharacterBuffer buffer, int c)
 		{
 			bool supplementary = jl.Character.isSupplementaryCodePoint(c);
-			// Codes above 0x10FFFF are neither BMP nor supplementary, so they are rejected.
-			if (c > 65535 && !supplementary)
+			// Negative codes and codes above 0x10FFFF are neither BMP nor supplementary, so they
+			// are rejected. A surrogate code is only half of a pair, and decode would refuse it.
+			bool surrogate = c >= 0xD800 && c <= 0xDFFF;
+			if (!supplementary && (c < 0 || c > 65535 || surrogate))
 			{
 				CharacterSet.failUTFConversion();
 				return;
@@ -234,18 +252,23 @@
 			if (!supplementary)
 			{
 				CharacterSet.need(buffer, 2);
-				// Low byte first, so 0x00E9 is written as E9 00.
-				buffer.bytes[buffer.next++] = (byte)(c & 255);
-				buffer.bytes[buffer.next++] = (byte)(c >> 8 & 255);
+				writeUnit(buffer, c);
 				return;
 			}
 			CharacterSet.need(buffer, 4);
 			char[] chars = jl.Character.toChars(c);
-			// Both surrogate units are written low byte first: 0x1F600 becomes 3D D8 00 DE.
-			buffer.bytes[buffer.next++] = (byte)(chars[0] & 255);
-			buffer.bytes[buffer.next++] = (byte)(chars[0] >> 8 & 255);
-			buffer.bytes[buffer.next++] = (byte)(chars[1] & 255);
-			buffer.bytes[buffer.next++] = (byte)(chars[1] >> 8 & 255);
+			// The high surrogate goes first: 0x1F600 becomes 3D D8 00 DE.
+			writeUnit(buffer, chars[0]);
+			writeUnit(buffer, chars[1]);
+		}
+		
+		// Writes one code unit at the buffer's position and moves that position on by two bytes.
+		// The caller has already made room for it with need.
+		private static void writeUnit(CharacterBuffer buffer, int unit)
+		{
+			// Low byte first, so 0x00E9 is written as E9 00.
+			buffer.bytes[buffer.next++] = (byte)(unit & 255);
+			buffer.bytes[buffer.next++] = (byte)(unit >> 8 & 255);
 		}
 	}
 }
